The board only works for one layout per scene. Calling Initialize a second time, for a new round or a different size, leaves the spiral state where the first layout ended. The new board then gets too few positions, or none at all. The gems from the earlier round also stay on screen and stay in the game's gem list. The map should be rebuildable: a fresh Initialize should give exactly the layout a first call gives. Callers should also have a way to clear the board's gems without laying out a new one.

Initialize builds a new queue and calls SetGemPositions. The spiral that fills the queue runs on fields, not locals: the four direction flags, lengthXMove, lengthYMove, currentX, currentY and serviceCount. Only currentX and currentY are set again in SetGemPositions, right before the spiral starts. The flags, the run lengths and serviceCount keep their field initializers for the first layout only. After that they carry whatever the last move left behind.

Take size 3 twice in a row. The first pass queues (1,1), (1,2), (0,2), (0,1), (0,0), (1,0), (2,0), (2,1) and (2,2). It ends with serviceCount at 9, xMovePos false, yMoveNeg true, lengthXMove at 3 and lengthYMove at 4. On the second Initialize(3) the queue is new, but the loop condition is serviceCount < size * size, and 9 < 9 is false. Nothing is enqueued, and every CreateGem gets positioningErrorValue, which is Vector3.back.

A larger second size is wrong in a quieter way. Follow Initialize(3) with Initialize(4). The spiral starts at (2,1) with serviceCount already 9 and yMoveNeg set, so the first move is MoveUp rather than MoveRight. With lengthXMove 3 it queues (2,1) and (1,1). MoveLeft with lengthYMove 4 queues (0,1). MoveDown with lengthXMove 4 queues (0,0), (1,0), (2,0) and (3,0). That brings serviceCount to 16 and the loop stops. So only seven of the ten triangle cells of a size-4 board are ever queued, and the eighth gem lands at positioningErrorValue.

The second half of the problem is the gems themselves. CreateGem instantiates under this object and adds the Gem to gameControl.Gems, but the map keeps no record of what it made. A rebuild cannot remove the old gems. They stay as children at their old positions, and they stay in the game's list next to the new ones.

I want two things. SetGemPositions should put the whole spiral state back to its starting values every time it lays out a board. The map should also remember the gems it creates so it can take them down again. For the spiral I reset xMovePos to true, the other three flags to false, both run lengths to 1 and serviceCount to 0, right next to where currentX and currentY are already set. These are the same values as the field initializers, so a first layout follows exactly the same path as before. I put the reset in SetGemPositions rather than in Initialize because SetGemPositions owns the spiral and is public. Resetting there keeps the walk correct however it is reached. I considered turning the spiral state into locals passed through FillQueue and the four Move methods. That would touch every move method and all their signatures for no gain over resetting in one spot.

For the gems I keep a private list of the Gem components CreateGem instantiates. I add a public ClearBoard that goes through that list, removes each gem from gameControl.Gems, destroys its game object, and then empties the list. It also replaces the position queue with an empty one, so a CreateGem after ClearBoard without a new Initialize gets positioningErrorValue. That is consistent with how an exhausted queue already behaves. Initialize calls ClearBoard first, and ClearBoard supplies the fresh queue, so Initialize no longer creates the queue itself. Callers can use ClearBoard directly to empty the board at the end of a round without choosing a new size.

ClearBoard only touches gems this map created. GameControl might keep other entries in Gems, and it would be wrong for the map to clear the whole list. gameControl.Gems is probably a List<Gem>, since Add is already used on it, so Remove on it is plain list removal. A gem may already have been destroyed by someone else. Unity's overloaded null check then reports it as null, so I still remove its entry from the list but skip Destroy for it. I use Destroy rather than DestroyImmediate, as is usual at runtime. The old objects vanish at the end of the frame, and the new gems are instantiated at their own positions in the meantime, so nothing overlaps in a way a player would see.

CreateGem now takes GetComponent<Gem> once into a local. It sets descriptionContainer on it, adds it to gameControl.Gems as before, and also records it in the new list. Position, parent, prefab and what goes into gameControl.Gems stay the same.

The first call through Initialize behaves the same as today. The created-gem list is empty, so ClearBoard removes and destroys nothing. The queue is a new empty queue, as before, and the spiral values equal the initializers. GameControl calls tileMap.Initialize(size) and tileMap.CreateGem(question), and both keep their signatures and first-use results. The scene setup only assigns public fields, and none of them change.

Some things stay as they are on purpose. Sizes outside 3 to 7 still leave gemSize at 0 and do not touch the transform, so after a rebuild with such a size the object keeps the scale of the previous board. The existing comment says it keeps its scale, and that is still true. The 256-cell cap inside the move methods still applies per layout, now counted from zero each time. I update the header comment so it says Initialize clears earlier gems and may be called again. I extend the run-length summary to say both lengths restart at 1 per layout, and note on SetGemPositions that it restarts the spiral.

A test should call Initialize(3), create six gems, and check the positions against the documented order. It should then call Initialize(3) again and check that six new gems get the same six positions rather than Vector3.back. It should also check that gameControl.Gems holds six entries, not twelve. A second case is Initialize(3) followed by Initialize(4), which should give all ten triangle cells, with the eleventh gem getting positioningErrorValue. After ClearBoard the map should have no gem children once the frame ends, and the next CreateGem should land at positioningErrorValue.

@@ -1,10 +1,12 @@
 /*
  * Places gems on a triangular hexagon board of side size and hands out their positions in spiral
- * order. Initialize must run before CreateGem: it builds the queue and calls SetGemPositions,
- * which scales and moves this object for sizes 3 to 7, fills a size-by-size array with
- * axial-coordinate positions, and walks a spiral from near the centre that enqueues every array
- * cell. CreateGem takes the next position from GetNextTilePosition, instantiates the gem prefab
- * under this object and adds its Gem to gameControl.Gems.
+ * order. Initialize must run before CreateGem: it calls ClearBoard, which destroys the gems this
+ * map created earlier, drops them from gameControl.Gems and starts a fresh queue, and then calls
+ * SetGemPositions, which scales and moves this object for sizes 3 to 7, fills a size-by-size array
+ * with axial-coordinate positions, resets the spiral state and walks a spiral from near the centre
+ * that enqueues every array cell. CreateGem takes the next position from GetNextTilePosition,
+ * instantiates the gem prefab under this object, adds its Gem to gameControl.Gems and remembers
+ * it. Initialize may be called again to rebuild the board for a new round or size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public GameObject gemPrefab;
 
 	private Queue<Vector3> gemPositionQueue;
+	//Gems created by this map, taken down again by ClearBoard
+	private List<Gem> createdGems = new List<Gem>( );
 	public Text DescriptionContainerText;
 	//Used for spiral
 	private bool xMovePos = true;
@@ -33,7 +37,7 @@
 	private int lengthXMove = 1;
 	/// <summary>
 	/// Run lengths grow by one after each move, so the spiral widens: with size 3 the runs are 1,
-	/// 1, 2, 2 and 3 cells.
+	/// 1, 2, 2 and 3 cells. Both start at 1 again whenever SetGemPositions lays out a board.
 	/// </summary>
 	private int lengthYMove = 1;
 	private int currentX;
@@ -45,7 +49,7 @@
 	}
 
 	public void Initialize ( int sizeValue ) {
-		gemPositionQueue = new Queue<Vector3>( );
+		ClearBoard ( );
 		SetGemPositions ( sizeValue );
 	}
 
@@ -53,11 +57,29 @@
 		Vector3 newPosition = GetNextTilePosition ( );
 
 		GameObject newTile = Instantiate ( gemPrefab , newPosition , Quaternion.identity , gameObject.transform );
-		newTile.GetComponent<Gem> ( ).descriptionContainer = DescriptionContainerText;
-		gameControl.Gems.Add ( newTile.GetComponent<Gem> ( ) );
+		Gem newGem = newTile.GetComponent<Gem> ( );
+		newGem.descriptionContainer = DescriptionContainerText;
+		gameControl.Gems.Add ( newGem );
+		createdGems.Add ( newGem );
+	}
+
+	/// <summary>
+	/// Destroys every gem this map has created, removes them from gameControl.Gems and empties the
+	/// position queue, so CreateGem hands out positioningErrorValue until the next Initialize.
+	/// </summary>
+	public void ClearBoard ( ) {
+		foreach ( Gem gem in createdGems ) {
+			gameControl.Gems.Remove ( gem );
+			if ( gem != null ) {
+				Destroy ( gem.gameObject );
+			}
+		}
+		createdGems.Clear ( );
+		gemPositionQueue = new Queue<Vector3>( );
 	}
 
 	//Computes position on screen for the gems based on size
+	//and restarts the spiral, so it can run once per board
 	public void SetGemPositions ( int sizeValue ) {
 		size = sizeValue;
 
@@ -108,6 +130,14 @@
 			}
 		}
 
+		//Reset spiral state so a board can be laid out more than once
+		xMovePos = true;
+		xMoveNeg = false;
+		yMovePos = false;
+		yMoveNeg = false;
+		lengthXMove = 1;
+		lengthYMove = 1;
+		serviceCount = 0;
 		currentX = size / 2;
 		// Spiral start: size 3 gives cell (1,1), size 4 gives (2,1), size 5 gives (2,2).
 		currentY = (size / 2) + (size % 2) - 1;
